Items spawned with "wait until grounded" switched on can never be picked up. The rule checks whether the item has touched the ground, but nothing ever records a landing, so the pickup trigger stays off. The item also never bobs at rest, even though it has a resting-motion curve. Items should notice when they land on a stop-on-collision surface that is flat enough to stand on, and should bob while lying still. Items floating in water should count as landed too. Otherwise grounded-only drops and floating items are lost to the player.

The pickup rule in `Update` combines two gates: `hasBeenGrounded = !_pickupGroundedOnly || _grounded` and the countdown `pastTimer`. `ResetState` sets `_grounded = false`. I cannot find anything that ever sets it to true again. The collision callbacks only shape velocity: `OnCollisionEnter2D` applies the bounce from `_lastVelocity`, and `OnCollisionStay2D` applies the 80% horizontal friction. So with `_pickupGroundedOnly` true, `hasBeenGrounded` is `!true || false`, which is false on every frame. The pickup trigger is never enabled. With no trigger, the direct-handover branch is never reached either. The spawner copies `_pickupGroundedOnly` straight from its own settings onto each spawned pickup, so this is a setting designers actually use, and every item spawned with it set is unreachable.

The class already declares most of what a landing check needs, and none of it is used. `ItemSlopeTolerance` is 25 degrees. `_stopOnCollisionLayers` is a layer mask. `_contactCount` is a counter that stays at zero. `_spriteRestingMovement` is a curve, and `ItemBobCoroutine` evaluates it, but nothing starts that coroutine. The intended behaviour is clearly that an item landing on a stop layer, on a surface no steeper than the tolerance, counts as grounded and then idles with a small bob. I want to build exactly that and not invent a separate mechanism.

For the ground test I check the other object's layer against `_stopOnCollisionLayers`. Then I walk the contacts with `collision.contactCount` and `GetContact(i)`, and accept the collision if any normal lies within `ItemSlopeTolerance` of `Vector2.up`. `Vector2.Angle` returns an unsigned angle, so one comparison covers slopes leaning either way. A flat floor gives normal (0, 1), angle 0, which is accepted. A 40° ramp gives angle 40, which exceeds 25 and is rejected. A wall gives (1, 0), angle 90, also rejected. A ceiling is likewise rejected. Using the indexed accessor avoids allocating a contact array on every collision callback.

A single boolean set in `OnCollisionEnter2D` would not be enough. An item can first strike the side of a block and then slide onto its top while the collision stays open. The normal that counts only appears in `OnCollisionStay2D`. So I evaluate the collision in both Enter and Stay. I keep the accepted colliders in a `HashSet<Collider2D>`, and `OnCollisionExit2D` removes them. `_contactCount` becomes the size of that set, so it finally holds a real value: how many stand-on surfaces the item touches right now.

`_grounded` is different from the contact count. The Update code names it `hasBeenGrounded`, which reads as "has landed at some point", not "is touching now". That matters because the existing bounce in `OnCollisionEnter2D` throws the item back up: falling at -10 becomes 5 upwards. The item therefore leaves the ground right after its first landing. If grounding tracked live contact, the trigger gate would flicker on and off during the bounces. So `_grounded` latches true on the first accepted contact and is cleared only by `ResetState`, as today. The live count is used only for the bob.

Stale entries in the set are a risk. A platform collider that is disabled or destroyed may not deliver an exit callback to the item. So at the top of `Update` I prune entries that compare equal to null or are no longer `isActiveAndEnabled`. Then I refresh `_contactCount`. Destroyed objects stay in a hash set safely, because their hash does not change; they are simply pruned on the next frame.

Water needs its own decision. `FixedUpdate` treats any height below 0.8 as water: it damps both axes by 15% and adds 2 upward per step, unless `ignoreWaterPhysicsTimer` is running. An item dropped there floats and never touches a stop-layer collider. With grounded-only pickup it would still be stuck forever. Floating is the item's resting state in water, so the water branch also sets `_grounded = true`. I do not feed water into the contact set, so floating items do not bob with the ground curve. The water push already moves them.

For the bob, `Update` treats the item as resting when `_contactCount > 0` and the rigidbody's speed is below a small threshold of 0.1, compared on squared magnitude. If it is resting, no bob is running, and both `_sprite` and `_spriteRestingMovement` are present, `Update` starts `ItemBobCoroutine` and keeps the handle. When every ground contact is gone, for example because the item was kicked or fell off a ledge, a new `StopBob` helper stops the coroutine. It also puts the sprite back at its resting height. A sprite left at its last bob offset would otherwise drift visually from the body.

`ItemBobCoroutine` currently writes `localPosition.y` as the raw curve value. That assumes the sprite sits at local y 0 in the prefab. I record the sprite's local y in `Awake` and add the curve to it. `StopBob` restores that stored value. For a prefab whose sprite already sits at 0, the motion is identical to what the coroutine would have produced. `SetSpritesZPos`, which the spawner calls after creating the pickup, only changes z. The stored y stays valid.

The bob must not fight the slurp. `SlurpItem` scales `gfx`, the sprite's parent, and moves the whole transform. A bob still writing the child's local y would add a vertical jitter to the shrinking graphic. So `SlurpItem` calls `StopBob` first thing. The bob block in `Update` is also guarded by `!pickedUp`, so it cannot restart during the animation. The ground collider is disabled there anyway, so no new contacts arrive.

`ResetState` runs from `OnEnable` and `Start`, and it has to clear the new state. It empties the contact set, zeroes `_contactCount` and calls `StopBob`. Unity stops coroutines when an object is deactivated, but my handle would still be non-null. Calling `StopCoroutine` on an already-stopped coroutine is harmless, and nulling the handle lets the bob start again after re-enabling. The order is fine because `Awake` runs before the first `OnEnable`, so the resting y is known by the time `StopBob` first touches the sprite. I also extend the summary on `ResetState` to say it clears ground contacts and the bob, so the comment stays true.

Some behaviour deliberately stays as it is. The bounce and friction formulas in the collision callbacks are untouched; the ground tracking is only added next to them inside the existing `!pickedUp` guards. The trigger and forced-character logic, `OnDestroy`'s fallback to the player, and every member the spawners and the bench minigame touch keep their names and meaning. An item spawned without `_pickupGroundedOnly` behaves exactly as before, apart from now bobbing while it lies still.

A test should pin down the grounding. A grounded-only item dropped on a flat collider on a stop layer gets its trigger enabled once the timer has passed. On a 40° ramp or against a wall on that layer it does not. On a flat collider outside `_stopOnCollisionLayers` it does not either. A grounded-only item sinking below a height of 0.8 with no ignore timer becomes pickable. After the item comes to rest, the sprite's local y follows the stored base plus the curve. After the item is knocked off its platform, the sprite returns to the base. Disabling and re-enabling the object resets both the latch and the bob.

@@ -35,6 +35,13 @@
 
     private Rigidbody2D _rigidbody;
     private int _contactCount = 0;
+    // Colliders on _stopOnCollisionLayers currently touched on a surface no steeper than
+    // ItemSlopeTolerance. _contactCount mirrors its size.
+    private readonly HashSet<Collider2D> _groundContacts = new HashSet<Collider2D>();
+    private Coroutine _bobRoutine;
+    private float _spriteRestingLocalY;
+    // Below this speed an item lying on the ground counts as resting and starts to bob.
+    private const float RestingSpeed = 0.1f;
     private float _timer, _lastTime;
     private bool _grounded = false;
     private bool pickedUp = false;
@@ -44,6 +51,10 @@
     private void Awake()
     {
         _rigidbody = GetComponent<Rigidbody2D>();
+        if (_sprite != null)
+        {
+            _spriteRestingLocalY = _sprite.transform.localPosition.y;
+        }
         RenderingLayerMaskUpdater.SetupFor(gameObject, false, false);
     }   
 
@@ -68,6 +79,25 @@
             _timer -= time - _lastTime;
         }
         _lastTime = time;
+
+        // A collider that is destroyed or switched off may not report an exit, so drop it here.
+        _groundContacts.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
+        _contactCount = _groundContacts.Count;
+
+        // The sprite bobs only while the item lies still on the ground, and stops once it is
+        // knocked loose again.
+        if (!pickedUp)
+        {
+            bool resting = _contactCount > 0 && _rigidbody.velocity.sqrMagnitude < RestingSpeed * RestingSpeed;
+            if (resting && _bobRoutine == null && _sprite != null && _spriteRestingMovement != null)
+            {
+                _bobRoutine = StartCoroutine(ItemBobCoroutine());
+            }
+            else if (_contactCount == 0 && _bobRoutine != null)
+            {
+                StopBob();
+            }
+        }
 
         // Enable trigger
         bool hasBeenGrounded = !_pickupGroundedOnly || _grounded;
@@ -118,7 +148,7 @@
 
     /// <summary>
     /// Called from Start and OnEnable. Resetting _lastTime keeps time spent disabled out of the
-    /// first countdown step.
+    /// first countdown step. Ground contacts are forgotten and any resting bob is stopped.
     /// </summary>
     public void ResetState()
     {
@@ -127,6 +157,9 @@
             _pickupTrigger.enabled = false;
         }
         _grounded = false;
+        _groundContacts.Clear();
+        _contactCount = 0;
+        StopBob();
         _timer = _timeUntilPickup;
         _lastTime = GameUtil.GetCurrentTime(TimeMode.NORMAL_TIME);
     }
@@ -158,6 +191,7 @@
     {
         if (!pickedUp)
         {
+            UpdateGroundContact(collision);
             // Bounces using the velocity recorded in FixedUpdate, since the solver has already
             // changed the current one; falling at -10 bounces up at 5.
             _rigidbody.velocity = new Vector2(_rigidbody.velocity.x, _lastVelocity.y * -0.5f);
@@ -168,9 +202,56 @@
     {
         if (!pickedUp)
         {
+            // Re-checked while touching, so an item that slides from a wall onto a flat top
+            // still counts as landed.
+            UpdateGroundContact(collision);
             // While touching, horizontal speed keeps 80% per physics step, e.g. 5, 4, 3.2.
             _rigidbody.velocity = new Vector2(_rigidbody.velocity.x * 0.8f, _rigidbody.velocity.y);
         }
+    }
+
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        _groundContacts.Remove(collision.collider);
+        _contactCount = _groundContacts.Count;
+    }
+
+    /// <summary>
+    /// A collision counts as ground when the other object is on _stopOnCollisionLayers and at
+    /// least one contact normal is within ItemSlopeTolerance degrees of straight up.
+    /// </summary>
+    private bool IsGroundContact(Collision2D collision)
+    {
+        if ((_stopOnCollisionLayers.value & (1 << collision.gameObject.layer)) == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (Vector2.Angle(collision.GetContact(i).normal, Vector2.up) <= ItemSlopeTolerance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tracks the colliders the item currently stands on. _grounded latches on the first landing
+    /// and is only cleared by ResetState, so bouncing off the ground does not undo it.
+    /// </summary>
+    private void UpdateGroundContact(Collision2D collision)
+    {
+        if (IsGroundContact(collision))
+        {
+            _groundContacts.Add(collision.collider);
+            _grounded = true;
+        }
+        else
+        {
+            _groundContacts.Remove(collision.collider);
+        }
+        _contactCount = _groundContacts.Count;
     }
 
     /// <summary>
@@ -227,11 +308,13 @@
         if (!pickedUp)
         {
             // Below a height of 0.8 counts as water: both axes are damped by 15% per step and
-            // pushed up by 2. ignoreWaterPhysicsTimer suspends this.
+            // pushed up by 2. ignoreWaterPhysicsTimer suspends this. Floating is the item's
+            // resting state there, so it counts as grounded.
             if(transform.position.y - 0.8f < 0 && ignoreWaterPhysicsTimer <= 0.0f)
             {
                 _rigidbody.velocity = new Vector2(_rigidbody.velocity.x * 0.85f, _rigidbody.velocity.y * 0.85f + 2.0f);
                 _wasInWaterLastFrame = true;
+                _grounded = true;
             }
             else
             {
@@ -245,6 +328,10 @@
         _lastVelocity = _rigidbody.velocity;
     }
 
+    /// <summary>
+    /// Started from Update once the item rests on the ground; the curve offsets the sprite from
+    /// its resting height recorded in Awake.
+    /// </summary>
     private IEnumerator ItemBobCoroutine()
     {
         float startTime = Time.time;
@@ -252,9 +339,27 @@
         while (gameObject)
         {
             Vector3 localPosition = _sprite.transform.localPosition;
-            localPosition.y = _spriteRestingMovement.Evaluate(Time.time - startTime);
+            localPosition.y = _spriteRestingLocalY + _spriteRestingMovement.Evaluate(Time.time - startTime);
             _sprite.transform.localPosition = localPosition;
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the resting bob, if any, and puts the sprite back at its resting height.
+    /// </summary>
+    private void StopBob()
+    {
+        if (_bobRoutine != null)
+        {
+            StopCoroutine(_bobRoutine);
+            _bobRoutine = null;
+        }
+        if (_sprite != null)
+        {
+            Vector3 localPosition = _sprite.transform.localPosition;
+            localPosition.y = _spriteRestingLocalY;
+            _sprite.transform.localPosition = localPosition;
         }
     }
 
@@ -266,6 +371,8 @@
     private IEnumerator SlurpItem(Character character)
     {
         AudioManager.PlaySound("Chest", "Absorb_Item");
+        // The bob would otherwise keep moving the sprite while the graphic shrinks.
+        StopBob();
         MaterialPropertyBlock mb = new MaterialPropertyBlock();
         Transform gfx = _sprite.transform.parent;
         Vector3 initialScale = gfx.localScale;
